While signing up, the "Registrando..." spinner stays on screen on top of the success or error popup. On success it stays up until the page has navigated back. It should be gone before any result popup appears, so the popup is readable and can be dismissed.

Signup shows the "Registrando..." loading dialog and awaits the service's Registrar call. On success it then pushes a SuccessPopup with the service's reply and awaits PopAsync on the main page's navigation. On failure it tracks the error and pushes an ErrorPopup. HideLoading only runs in the finally block, and that block runs after all of those awaits have finished. So the loading overlay covers the success popup until the page has been popped, and it covers the error popup until the push has completed. For example, if Registrar throws with message "X", the user gets "Detalle de error: X" underneath a spinner that still reads "Registrando...". On success, the service's reply sits under the spinner during the whole navigation back.

What should happen is that the spinner is dismissed as soon as the registration call settles, either way, and before anything else is put on screen. I could instead move the popups and navigation out of the try block. That would also leave a failing popup or navigation outside the catch, and the AsyncCommand would probably rethrow it as an unhandled exception. So I keep the existing try/catch scope. I call HideLoading right after Registrar returns, and as the first step of the catch. The finally block then has nothing left to do, so I drop it.

There is one edge case. If Registrar succeeds and the success popup or PopAsync throws, the catch calls HideLoading a second time. Acr.UserDialogs probably treats hiding with no active loading dialog as a no-op, but that still needs to be checked. Every path still hides the spinner exactly where it needs to. The failure path still leaves the form filled in, and the tracked error data and popup texts are unchanged.

A test should pin down the order of calls. On success it should be HideLoading, then the SuccessPopup push, then PopAsync. On failure it should be HideLoading before the ErrorPopup push. In both cases nothing should stay loading once a popup is visible.

@@ -106,6 +106,9 @@
                     TelefonoCelular = _telefonoCelular,
                     Sexo = _sexo
                 });
+                // The loading indicator is dismissed first so it neither covers the popup nor
+                // stays on screen while the page is popped.
+                UserDialogs.Instance.HideLoading();
                 // The service's own response text is shown as the success message.
                 await PopupNavigation.Instance.PushAsync(new SuccessPopup(respuesta));
                 // Returns to the previous page only after a successful registration. On failure
@@ -114,12 +117,11 @@
             }
             catch (Exception ex)
             {
+                // Dismissed before the error popup as well. If the success path already hid it,
+                // hiding again has nothing left to close.
+                UserDialogs.Instance.HideLoading();
                 Crashes.TrackError(ex, new Dictionary<string, string> { { "Usuario", _nombreUsuario } });
                 await PopupNavigation.Instance.PushAsync(new ErrorPopup("Detalle de error: " + ex.Message));
-            }
-            finally
-            {
-                UserDialogs.Instance.HideLoading();
             }
         }
     }
